Whoever holds an output set collection cannot tell when its contents change. Adding, replacing, removing and clearing all happen silently, so a tree or view built from the collection goes stale unless every writer remembers to refresh it.

We want interested code to subscribe to the collection and hear, after each write that takes effect, what kind of change it was, which key, and the old and new values. Removing a missing key or clearing an empty collection should stay quiet. A synchronized wrapper and its source should share subscribers; clones should start with none, and subscribers must not be serialized.

The collection has four typed members that write: the indexer setter, Add, Clear and Remove. Each one forwards straight to _innerHash and returns. Nothing comes back to the caller or to anybody else, not even whether the key was there. The Hashtable has no notification of its own, so the wrapper is the only place where a change can be observed.

The need follows from how the program uses the class. The process tree clears BPMN_OutputSets and then refills it by calling Add with each output set's ID. Anything derived from that collection is out of date from the moment Clear runs, and today the only remedy is for each writer to know who depends on it. I want the collection to say so itself.

One alternative is polling: a consumer could keep an enumerator and treat its failure as a sign of change. That gives no key and no value, and it turns an exception into a signal. Another is a virtual hook for subclasses, but callers create this class directly with new, so a hook would force them onto another type. An ordinary event named Changed fits best, because existing code compiles and behaves as before when it ignores it.

The event carries a kind, a key, an old value and a new value. Four kinds cover the writes: Added, Replaced, Removed and Cleared. The setter has to tell the first two apart, and the old value alone cannot do it, because an entry may hold null. So the setter asks ContainsKey as well as reading the previous value, and a key that exists with a null value is reported as Replaced with a null OldValue.

Take a collection where "A" maps to set x. Under the present lines, assigning y to "A" overwrites the entry and nobody hears of it. Under the new lines the table ends up the same, and a listener receives Replaced with key "A", OldValue x and NewValue y. Assigning z to "B" in the same collection gives Added, key "B", a null OldValue and NewValue z.

Writes that have no effect should not be reported. Calling Remove with "C" when it is absent changes nothing today, and it stays silent with a listener attached. Clearing an empty collection is likewise quiet. Clearing a full one raises a single Cleared with no key and no values; a listener is expected to drop everything it derived. Raising one Removed per entry would make a refill noisy and would invite handlers to work against a half-emptied view.

Failures must keep their present shape. A duplicate key still makes the table's Add throw before the notification line is reached, so no false Added goes out. A null key passed to the setter or Remove still throws ArgumentNullException, since ContainsKey rejects null just as the write does. If a handler throws, its exception reaches the writer, but the write has already happened; that is the usual contract for an event raised after the fact.

Synchronized is the part that needs most thought. It builds a second collection over the same table, so a listener attached to the source would miss writes made through the wrapper if each instance kept its own list. I therefore let the wrapper remember which collection owns the listeners, and both subscribing and raising go through that owner. Wrapping a wrapper passes the same owner along, so there is never a chain to walk. The sender is the collection the write was made through.

The setter, Remove and Clear now look before they write, and those two steps must be one unit when several threads use the wrapper. I hold the table's SyncRoot around them. The wrapper's own writes take the same lock, and it can be taken again by the thread that holds it, so nesting is safe. The notification goes out after the lock is released, which lets a handler read or write the collection without blocking other threads. The cost is that two threads' notifications may arrive in a different order from their writes.

I do not want collections without listeners to pay for this. With no subscriber, the setter, Remove and Clear perform exactly the single table call they make now, with no lookup and no additional lock. That also means the remark on Synchronized, which says only calls through the result take the lock, is no longer quite true: a plain collection takes it for these three writes once somebody listens. The remark has to say that.

Serialization needs care because the class carries the Serializable attribute. A listener is likely to be a form or a tree that cannot be serialized, and an extra stored field could upset data already saved. Both new fields are therefore NonSerialized, so the stored fields stay as they are. A collection that is read back starts without listeners, and a wrapper read back becomes its own owner.

Clone goes through the private constructor and sets only _innerHash, so the copy naturally has no listeners, which is right for an independent table. I state it in the comment, since a reader might expect otherwise. Replacing a whole collection by assigning a new one, as the tree code does with BPMN_OutputSets, is also outside what the event can report: a subscriber to the old object must subscribe again to the new one.

One detail concerns collections built with a custom comparer. If "A" is stored and the caller assigns to "a" under a case-insensitive comparer, the write counts as Replaced and the event carries "a", the key as the caller passed it. Finding the stored spelling would mean scanning the table on every write, which is not worth it. The comment on Key says so, so that listeners do not assume the two match.

Tests should pin down the kind, key and values for an insert, an overwrite and a removal, including an overwrite of a null value. They should check silence for a missing key, an empty clear and a rejected duplicate. A listener on the source should hear a write made through the wrapper, and the reverse; a clone's writes should reach nobody. Finally, unsubscribing through the wrapper a handler attached on the source should stop it, and a collection with a non-serializable listener should still serialize.

@@ -4,7 +4,8 @@
  * stringOutputSetEntry converts them to typed pairs. The nested KeyList and ValueList are live
  * views. They hold a reference to the collection and read its table on each call, so nothing is
  * copied when they are created. Each enumerator wraps an enumerator of that same table, so its
- * order and its failure on change follow the Hashtable.
+ * order and its failure on change follow the Hashtable. Writes that take effect are reported
+ * through the Changed event, after the table has been updated.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,88 @@
 	}
 	#endregion
 
+	#region OutputSetCollectionChange
+	/// <summary>
+	/// The kind of write reported by OutputSetCollection.Changed.
+	/// </summary>
+	public enum OutputSetCollectionChange
+	{
+		Added,
+		Replaced,
+		Removed,
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one write to an OutputSetCollection. For Cleared the key and both values are null.
+	/// </summary>
+	public class OutputSetCollectionChangedEventArgs : EventArgs
+	{
+		private readonly OutputSetCollectionChange _change;
+		private readonly string _key;
+		private readonly OutputSet _oldValue;
+		private readonly OutputSet _newValue;
+
+		public OutputSetCollectionChangedEventArgs( OutputSetCollectionChange change, string key, OutputSet oldValue, OutputSet newValue )
+		{
+			_change = change;
+			_key = key;
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		public OutputSetCollectionChange Change
+		{
+			get
+			{
+				return _change;
+			}
+		}
+
+		/// <summary>
+		/// The key as the writer passed it. With a custom comparer it can be spelled differently
+		/// from the key stored in the table.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return _key;
+			}
+		}
+
+		/// <summary>
+		/// The value before the write. It is null for Added, and also when the entry held null.
+		/// </summary>
+		public OutputSet OldValue
+		{
+			get
+			{
+				return _oldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value after the write. It is null for Removed, and also when null was written.
+		/// </summary>
+		public OutputSet NewValue
+		{
+			get
+			{
+				return _newValue;
+			}
+		}
+	}
+
+	public delegate void OutputSetCollectionChangedEventHandler( object sender, OutputSetCollectionChangedEventArgs e );
+	#endregion
+
 	#region stringOutputSetCollection
 
 	/// <summary>
 	/// Typed wrapper over a Hashtable with string keys and OutputSet values. The Hashtable rules
 	/// apply: a null key throws, Add throws on a duplicate key, and reading a missing key returns
-	/// null.
+	/// null. Changed tells listeners about each write that takes effect.
 	/// </summary>
 	[Serializable]
 	public class OutputSetCollection : IstringOutputSetDictionary, IstringOutputSetCollection, IDictionary, ICollection, IEnumerable, ICloneable
@@ -213,6 +290,56 @@
 			}
 		}
 
+		#region Change Notification
+		/// <summary>
+		/// Raised after an entry is added, replaced or removed, and once when a non-empty
+		/// collection is cleared. The sender is the collection the write was made through. A
+		/// collection and its Synchronized wrappers share one list of listeners.
+		/// </summary>
+		public event OutputSetCollectionChangedEventHandler Changed
+		{
+			add
+			{
+				OutputSetCollection owner = ListenerOwner;
+				lock ( owner._innerHash.SyncRoot )
+				{
+					owner._changed += value;
+				}
+			}
+			remove
+			{
+				OutputSetCollection owner = ListenerOwner;
+				lock ( owner._innerHash.SyncRoot )
+				{
+					owner._changed -= value;
+				}
+			}
+		}
+
+		private OutputSetCollection ListenerOwner
+		{
+			get
+			{
+				return ( _listenerOwner == null ) ? this : _listenerOwner;
+			}
+		}
+
+		private bool HasListeners
+		{
+			get
+			{
+				return ListenerOwner._changed != null;
+			}
+		}
+
+		private void RaiseChanged( OutputSetCollectionChange change, string key, OutputSet oldValue, OutputSet newValue )
+		{
+			OutputSetCollectionChangedEventHandler handler = ListenerOwner._changed;
+			if ( handler != null )
+				handler( this, new OutputSetCollectionChangedEventArgs( change, key, oldValue, newValue ) );
+		}
+		#endregion
+
 		#region IstringOutputSetDictionary Specific
 		/// <summary>
 		/// The cast succeeds because Enumerator implements both IstringOutputSetEnumerator and
@@ -256,7 +383,24 @@
 			{
 				// Unlike Add, the setter inserts a new key or overwrites an existing one without
 				// throwing.
-				_innerHash[(object)key] = (OutputSet)value;
+				if ( !HasListeners )
+				{
+					_innerHash[(object)key] = (OutputSet)value;
+					return;
+				}
+
+				bool replaced;
+				OutputSet oldValue;
+				// The lookup and the write share one lock, so the reported old value is the one
+				// that was overwritten. Listeners run after the lock is released.
+				lock ( _innerHash.SyncRoot )
+				{
+					replaced = _innerHash.ContainsKey( (object)key );
+					oldValue = (OutputSet)(_innerHash[(object)key]);
+					_innerHash[(object)key] = (OutputSet)value;
+				}
+
+				RaiseChanged( replaced ? OutputSetCollectionChange.Replaced : OutputSetCollectionChange.Added, key, oldValue, value );
 			}
 		}
 
@@ -287,11 +431,26 @@
 			// A key already present makes Hashtable.Add throw ArgumentException. Use the indexer
 			// to replace a value.
 			_innerHash.Add( (object)key, (OutputSet)value );
+			RaiseChanged( OutputSetCollectionChange.Added, key, null, value );
 		}
 
 		public void Clear()
 		{
-			_innerHash.Clear();
+			if ( !HasListeners )
+			{
+				_innerHash.Clear();
+				return;
+			}
+
+			bool cleared;
+			lock ( _innerHash.SyncRoot )
+			{
+				cleared = _innerHash.Count > 0;
+				_innerHash.Clear();
+			}
+
+			if ( cleared )
+				RaiseChanged( OutputSetCollectionChange.Cleared, null, null, null );
 		}
 
 		public bool Contains( string key )
@@ -324,7 +483,23 @@
 		public void Remove( string key )
 		{
 			// Removing a key that is not present changes nothing and does not throw.
-			_innerHash.Remove( (object)key );
+			if ( !HasListeners )
+			{
+				_innerHash.Remove( (object)key );
+				return;
+			}
+
+			bool removed;
+			OutputSet oldValue;
+			lock ( _innerHash.SyncRoot )
+			{
+				removed = _innerHash.ContainsKey( (object)key );
+				oldValue = (OutputSet)(_innerHash[(object)key]);
+				_innerHash.Remove( (object)key );
+			}
+
+			if ( removed )
+				RaiseChanged( OutputSetCollectionChange.Removed, key, oldValue, null );
 		}
 
 		public int Count
@@ -371,7 +546,9 @@
 
 		/// <summary>
 		/// The result wraps the same table as the source, so entries written through either one are
-		/// seen by both. Only calls made through the result take the table's lock for writes.
+		/// seen by both, and both share the listeners of Changed. Calls made through the result
+		/// always take the table's lock for writes. A source that is not synchronized itself takes
+		/// it only to replace, remove or clear while Changed has a listener.
 		/// </summary>
 		public static OutputSetCollection Synchronized( OutputSetCollection dictionary )
 		{
@@ -380,6 +557,7 @@
 
 			OutputSetCollection sync = new OutputSetCollection( Tag.Default );
 			sync._innerHash = Hashtable.Synchronized( dictionary._innerHash );
+			sync._listenerOwner = dictionary.ListenerOwner;
 
 			return sync;
 		}
@@ -387,7 +565,7 @@
 
 		/// <summary>
 		/// Shallow copy: the keys and OutputSet values are shared with the original, and later adds
-		/// or removes affect only one of the two.
+		/// or removes affect only one of the two. Listeners of Changed are not copied.
 		/// </summary>
 		public object Clone()
 		{
@@ -746,6 +924,19 @@
 		/// </summary>
 		private KeyList _keyList;
 		private ValueList _valueList;
+
+		/// <summary>
+		/// Listeners are not part of the stored data, so a deserialized collection has none.
+		/// </summary>
+		[NonSerialized]
+		private OutputSetCollectionChangedEventHandler _changed;
+
+		/// <summary>
+		/// Set only by Synchronized, to the collection whose _changed the wrapper uses. While it is
+		/// null, the collection uses its own.
+		/// </summary>
+		[NonSerialized]
+		private OutputSetCollection _listenerOwner;
 		#endregion
 
 		/// it's just a dummy enum that's used by the private constructor to avoid
